Validation of a collection split reads the position P but never judges its value, so a splitter at 150 or -20 percent passes silently. Report a P outside 0 to 100, unless the direction is N, where the position has no effect; a missing P stays acceptable. Code that builds or displays a portfolio also needs to set direction and position together with bad values refused, mark the window as unsplit, ask whether it is split, and get the splitter's distance along a given window length. The existing direction and position properties must keep accepting whatever they accept today.

The split element carries two facts that only make sense together: a direction D and a position P. Today Validate treats them very differently. D goes through a switch that accepts H, V and N and reports any other name that is present. P is assigned to v2 and then nothing is done with it, and the comment beside it says as much: only a failure in reading it is reported, through the catch block.

That is a real gap, because P is not an arbitrary number. The PDF format defines the splitter position as a percentage of the available window area, from 0 to 100, and says it is to be ignored when the direction is N. A dictionary with D set to V and P set to 150 describes a bar outside the window, yet validation has nothing to say about it. The same goes for -20.

The second weakness is on the writing side. EntryDirection and EntryPosition are independent properties whose setters pass the value straight to SetName and SetReal. A caller can write V and then a nonsensical position, or N with an old position left behind, and learns nothing at that moment. On the reading side, anyone who wants to place the bar has to know the accepted names, the percentage rule and the N exception, and repeat them in their own code.

So I want this class to own the rule in one place and let validation, writing and reading all use it. I start with public constants for the three direction names and the two bounds of the position. The switch in Validate then uses the name constants in its case labels. Since they are constants with the values H, V and N, the set of accepted names is exactly what it is now.

The range test is a small private function, IsValidPosition, written as position being at least MinPosition and at most MaxPosition. Both ends count as valid, so 0 and 100 pass. I like this positive form because NaN fails both comparisons and therefore comes out invalid, whereas a test for below zero or above a hundred would let it through.

In Validate, the P step still reads EntryPosition after Start("P"), so a failure in reading still ends in the catch block. After that it reports when v2 is present, v1 is not N, and the value is out of range. With D as V and P as 150, the present lines store 150 in v2 and report nothing; the new lines report the text 150 as an incorrect entry value under P. With D as N and P as 150, both versions stay quiet, since the number has no effect there. With P absent, v2 is null and nothing is reported either way.

If D is missing or is an unknown name, I still check P. The exception belongs to N alone, and an unknown D is no excuse for a bad position; that dictionary simply gets both reports. A missing D is not reported today and I leave that as it is.

The report call is given strings for D, so I pass the position as a string too instead of assuming an overload that takes a number. I format it with the invariant culture, which is why System.Globalization comes in. Otherwise 100.5 would read as 100,5 on some machines and the same file would give different validation text depending on where it is checked.

This has one consequence beyond the class. CollectionElement holds a split element and calls Validate on it with the same validation object, so validating a whole collection now surfaces a bad splitter position as well. That is the point of the work, but it does mean a document that used to pass can gain a report.

For writing I considered putting the checks into the two existing property setters and decided against it. Code that assigns an unusual value today would suddenly get an exception, and setters that see one value at a time cannot judge the pair anyway. SetSplit takes both, checks both before writing either, and throws ArgumentException for a direction other than H or V, or ArgumentOutOfRangeException for a bad position. SetSplit("V", 150) therefore leaves both entries alone. N is refused there because it has no meaningful position.

The unsplit case gets its own method, ClearSplit, which writes N and assigns null to EntryPosition so that no stale percentage lingers. The property is already a nullable double and hands its value to SetReal, so null is a legal argument; it probably removes the entry, as the null read for an absent value suggests, but that still has to be checked against the base class. Even if it did less than that, the result would be harmless, because P is ignored under N.

For reading, IsSplit is true only for H and V. GetSplitOffset returns the distance of the bar along a given length, or null when the window is not split or the position is missing or out of range. With D as V and P as 25, a length of 800 gives 200. I return null for an invalid position instead of clamping it, since clamping would quietly turn 150 into the far edge and hide exactly what Validate now reports. A negative, NaN or infinite length is a mistake by the caller, not in the document, so it throws.

I thought about letting GetSplitOffset take both width and height and choose by direction. That would force this class to decide which side H measures, and the wording about a horizontal split is easy to read both ways. A single length keeps the arithmetic here and the choice of axis with the code that draws the panes. It also means the method does not care whether the length is in points or pixels.

Tests should pin the bounds first: 0 and 100 are accepted, while -0.5, 100.5 and NaN are reported under V, with 100.5 appearing with a dot under a culture that uses a comma. They should also cover 150 under N and an absent P giving no report, a refused SetSplit leaving earlier values in place, ClearSplit leaving D as N with a null position, and GetSplitOffset giving null for N, for a missing P and for an out-of-range P. One last case should assign 150 directly to EntryPosition and read it back, to show the plain property remains unchecked. The comments that call P unchecked become false, so they change along with the behaviour.

@@ -2,16 +2,27 @@
  * Wraps a PDF dictionary with a Type name, a direction name D and a numeric position P. Type
  * reports PDF20, while D and P report PDF17Extension3, unless the base class already gives a
  * version. Validate reports a Type other than CollectionSplit and a D outside its accepted names.
- * It only reads P, without checking its value. No list or element caches are kept, so ClearCache
- * adds nothing to the base.
+ * It also reports a P outside 0 to 100, unless D is N, where P has no effect. SetSplit and
+ * ClearSplit write D and P together, and GetSplitOffset turns P into a distance. No list or
+ * element caches are kept, so ClearCache adds nothing to the base.
  */
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
 namespace WebAlvetor.ABCpdf13.Elements {
 	// CollectionSplitElement
 	public class CollectionSplitElement : Element {
+		// Names accepted for D.
+		public const String DirectionHorizontal = "H";
+		public const String DirectionVertical = "V";
+		public const String DirectionNone = "N";
+
+		// Bounds of P, which is a percentage of the available window area.
+		public const double MinPosition = 0;
+		public const double MaxPosition = 100;
+
 		public CollectionSplitElement() : base() {
 		}
 		public CollectionSplitElement(Atom atom, IndirectObject host) : this() {
@@ -85,9 +96,9 @@
 				var v1 = EntryDirection;
 				// Only H, V and N are accepted as directions; a missing D is not reported.
 				switch (v1) {
-					case "H":
-					case "V":
-					case "N":
+					case DirectionHorizontal:
+					case DirectionVertical:
+					case DirectionNone:
 					break;
 					default:
 					if (v1 != null)
@@ -96,9 +107,11 @@
 				}
 
 				validation.Start("P");
-				// P is read but not range-checked, so only a failure in reading it is reported,
-				// through the catch block.
+				// A P outside 0 to 100 is reported, except when D is N, where P has no effect.
+				// A missing P is not reported.
 				var v2 = EntryPosition;
+				if (v2 != null && v1 != DirectionNone && !IsValidPosition(v2.Value))
+					validation.ReportIncorrectEntryValue(v2.Value.ToString(CultureInfo.InvariantCulture));
 			} catch (System.Exception e) {
 				validation.ReportException(this, e);
 			} finally {
@@ -118,20 +131,69 @@
 		// D
 		//
 		// Entry type is name.
+		// The value is not checked here. SetSplit writes a checked direction and position.
 		public String EntryDirection {
 			get { return GetName("D"); }
 			set { SetName("D", value); }
 		}
 
+		// True when D names a direction that divides the window. N, a missing D and an unknown
+		// name all give false.
+		public bool IsSplit {
+			get { return IsSplitDirection(EntryDirection); }
+		}
+
+		private static bool IsSplitDirection(String direction) {
+			return direction == DirectionHorizontal || direction == DirectionVertical;
+		}
+
 		// P
 		//
 		// Entry type is number.
+		// A percentage from 0 to 100. The value is not checked here, only by SetSplit and Validate.
 		public double? EntryPosition {
 			// P is read and written as a real number, so an integer stored in the file is also
 			// returned as a double.
 			get { return GetReal("P"); }
 			set { SetReal("P", value); }
 		}
+
+		// NaN fails both comparisons and so is not valid.
+		private static bool IsValidPosition(double position) {
+			return position >= MinPosition && position <= MaxPosition;
+		}
+
+		// Sets D and P together. Both values are checked before either is written, so a refused
+		// call leaves the element as it was.
+		public void SetSplit(String direction, double position) {
+			if (!IsSplitDirection(direction))
+				throw new ArgumentException("Split direction must be H or V.", "direction");
+			if (!IsValidPosition(position))
+				throw new ArgumentOutOfRangeException("position", "Split position must be from 0 to 100.");
+			EntryDirection = direction;
+			EntryPosition = position;
+		}
+
+		// Marks the window as unsplit. P has no effect then, so its value is cleared too.
+		public void ClearSplit() {
+			EntryDirection = DirectionNone;
+			EntryPosition = null;
+		}
+
+		// Returns the distance of the splitter bar along a window of the given length, in the
+		// same units as that length. The result is null when the window is not split, or when P
+		// is missing or outside 0 to 100.
+		public double? GetSplitOffset(double extent) {
+			if (!(extent >= 0) || Double.IsInfinity(extent))
+				throw new ArgumentOutOfRangeException("extent", "Extent must be finite and not negative.");
+			if (!IsSplit)
+				return null;
+			var position = EntryPosition;
+			if (position == null || !IsValidPosition(position.Value))
+				return null;
+			return extent * position.Value / MaxPosition;
+		}
+
 		public override void ClearCache() {
 			base.ClearCache();
 		}
